When the HTTP body test or the MAC rejection test fails, the failure says too little: a failed read hides the proxy's own error message, and a wrongly accepted address is not named. Failures should show the cause and every offending input, with the same checks kept.

In the HTTP test the body is compared before the result value. If the Content-Length read goes wrong, the first thing to fail is the comparison with "hello", or even the access to Response if that is null, and the result is never looked at. The first call also uses the returned proxy inside the assertion and then drops it, so its ReadExceptionMsg cannot be reported. The chunked case has the same order: a bad read shows up as a mismatch against "hello, chunked!!" and nothing more.

I keep the proxy in a local called sized, check the result first, and put the expected value, the actual value and ReadExceptionMsg into the failure text. If the sized reply ends in ReadException, today's output is a body mismatch or a null reference; the new text starts "Content-Length reply: expected Success, got ReadException: " and continues with the proxy's message. Assert.Equal on the result has no place for that message, which is why I use Assert.True with a text. When there is no read error the message is probably null or empty, and concatenation copes with both. The body comparisons stay and run second.

The MAC loop has a different gap. It stops at the first wrong answer and reports only the expected empty string and the actual value. Suppose the mixed form "00-1B:78-E3:CB-E5" were let through as 001B78E3CBE5. That output would not identify it, because the space-separated form and the one with a trailing space would reduce to the same digits. Collecting the wrong answers gives "Not rejected with an empty string: '00-1B:78-E3:CB-E5' gave 001B78E3CBE5", and a rule that lets several forms through lists all of them in one run.

The inputs include both null and an empty string, so null is written without quotes to keep the two apart. A null answer still counts as a failure, as it does under Assert.Equal, and is printed as null. An exception thrown by IsValidMAC still ends the test at once; I leave that alone because its stack trace is already a diagnosis. The seven inputs and the required empty answer do not change, so the test accepts exactly what it accepts now.

@@ -63,14 +63,16 @@
         {
             HttpProxyReturnValue result;
             // Content-Length 5 stops the read after "hello", so ", more" is ignored.
-            Assert.Equal("hello", Receive("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello, more", out result).Response.ResponseStringData);
-            Assert.Equal(HttpProxyReturnValue.Success, result);
+            HttpProxy sized = Receive("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello, more", out result);
+            // The result is checked before the body, so a failed read shows the proxy's message.
+            Assert.True(result == HttpProxyReturnValue.Success, "Content-Length reply: expected Success, got " + result + ": " + sized.ReadExceptionMsg);
+            Assert.Equal("hello", sized.Response.ResponseStringData);
 
             // Chunk sizes are hex: 5 reads "hello", B (11) reads ", chunked!!", and 0 ends the
             // body; "Connection: close" turns the result into SuccessClose.
             HttpProxy chunked = Receive("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n5\r\nhello\r\nB\r\n, chunked!!\r\n0\r\n\r\n", out result);
+            Assert.True(result == HttpProxyReturnValue.SuccessClose, "Chunked reply: expected SuccessClose, got " + result + ": " + chunked.ReadExceptionMsg);
             Assert.Equal("hello, chunked!!", chunked.Response.ResponseStringData);
-            Assert.Equal(HttpProxyReturnValue.SuccessClose, result);
 
             // A reply with neither a length nor chunking yields no body data.
             Assert.Null(Receive("HTTP/1.1 200 OK\r\n\r\nno length", out result).ResponseData);
@@ -94,8 +96,15 @@
             Assert.Equal("001B78E3CBE5", discovery.IsValidMAC("MAC 00-1B-78-E3-CB-E5"));   // the address ends the text
             // Each input is rejected with an empty string: null, empty, five groups, a trailing
             // space, space separators, a non-hex "G", and mixed separators.
+            // Wrong answers are collected, so a failure names every input that got through.
+            List<string> notRejected = new List<string>();
             foreach (string invalid in new[] { null, "", "00-1B-78-E3-CB", "00-1B-78-E3-CB-E5 ", "00 1B 78 E3 CB E5", "001B78E3CBEG", "00-1B:78-E3:CB-E5" })
-                Assert.Equal("", discovery.IsValidMAC(invalid));
+            {
+                string answer = discovery.IsValidMAC(invalid);
+                if (answer != "")
+                    notRejected.Add((invalid == null ? "null" : "'" + invalid + "'") + " gave " + (answer ?? "null"));
+            }
+            Assert.True(notRejected.Count == 0, "Not rejected with an empty string: " + string.Join(", ", notRejected));
             Assert.Null(discovery.GetIPAddress("not a MAC"));
         }
 
